Moving the music or sound slider in the settings menu changes only the number the sound manager stores. Audio that is already playing, such as the menu's background music, keeps its old volume until some script happens to read the value again. The setters also accept any float, and values loaded from player prefs are not range-checked. Other scripts should be able to have their audio sources, or their own code, follow the music and sound volumes live. Stored and loaded volumes should stay within 0 to 1.

Right now the two setters, SetMusicVolume and SetSoundVolume, do one thing each: they overwrite a private float. The summary above them states this directly. They do not save or apply anything at once, and shop and wave sounds read the value each time they play. That is fine for short one-shot effects, where a script sets audioSource.volume from GetSoundVolume just before playing a clip. It fails for anything long-lived. The menu sets its background music volume from GetMusicVolume once, so dragging the music slider does nothing audible until that source is set up again. A volume slider that gives no feedback while you drag it feels broken.

The sliders are wired so that a change calls the setter with the new value. The setter is therefore the single choke point through which every volume change passes. That makes it the natural place to push the new value outward instead of waiting for readers to come back and ask.

I want two ways to follow a volume. The common case is an AudioSource whose volume should simply track music or sound. For that the manager keeps two private lists, one for music sources and one for sound sources. Public register and unregister methods for each category add to and remove from them. The less common case is code that needs to react to the number itself, for example to scale it or show it somewhere. For that I add two events, MusicVolumeChanged and SoundVolumeChanged, each carrying the new float. Callers need to know the register method names and the event names, but nothing existing has to change. Scripts that do not register keep reading the getters exactly as they do today.

I considered other approaches. One is to look up every AudioSource in the scene on each change. That is costly while a slider is being dragged, and it cannot tell music sources from effect sources. Another is to have interested scripts poll the getter in their own Update, using the empty Update here as a model. That spreads per-frame work across the game for something that changes rarely. A third is to make the manager own and play every clip itself, which would mean rewriting every caller that now assigns soundManager clips to its own audioSource. Registration plus events keeps the manager's job small: it knows the volumes and tells whoever asked.

The setters get a proper body. The incoming value is clamped with Mathf.Clamp01 and stored. A private helper then walks the matching list and sets each source's volume. Finally the event is raised if anyone is subscribed. I use an explicit null check with braces for the event rather than the ?. operator, to match the brace-on-new-line style used for every other if block in this class.

The helper walks the list backwards. When an entry compares equal to null, meaning the GameObject holding that AudioSource has been destroyed, it removes the entry instead of touching it. Scene objects come and go, and I do not want to rely on every registrant remembering to unregister, or to throw on a dead reference while the player drags a slider. Walking backwards keeps the indices valid while entries are removed.

Registration goes through one shared private helper for both categories. It ignores a null source, adds the source only if the list does not already hold it, and sets the source's volume to the current value at once. That last step matters for ordering. A script that registers in its own Start, after this manager's Awake has loaded the saved values, should immediately sound right without waiting for the next slider move. It also covers the case where the slider never fires at all. Start assigns the slider value, and Unity's Slider probably raises onValueChanged only when the value actually differs. If the slider's default already equals the saved volume, the setter may never run at startup, and registered sources would otherwise keep whatever volume they were authored with.

Clamping is the second half of the problem. Today SetSoundVolume(1.4f) stores 1.4, GetSoundVolume returns 1.4, and OnDestroy or OnApplicationQuit writes 1.4 into player prefs. The next Awake reads it back unchanged. An AudioSource would limit the value itself when it is assigned, but the stored number and what any listener sees would be out of range. With the change, SetSoundVolume(1.4f) stores 1. GetSoundVolume returns 1, registered sound sources get 1, and SoundVolumeChanged receives 1. A negative value becomes 0. I also clamp the two values Awake reads from PlayerPrefs, since older saved data may already hold something outside the range. The comment above each of those reads gets a short addition saying so.

For normal input nothing observable changes. SetMusicVolume(0.3f) still stores 0.3 and GetMusicVolume still returns 0.3. Under the present lines that is all that happens. Under the new lines, a background source that registered while at volume 1 now drops to 0.3 immediately, and MusicVolumeChanged fires with 0.3. Likewise SetSoundVolume(0.6f) still yields 0.6 from the getter, and the slider still shows 0.6.

Persistence stays exactly as it is. Volumes are still written to "Music_Volume" and "Sound_Volume" only in OnDestroy and OnApplicationQuit, and only by the registered instance. The keys and stored format are untouched. The doc comment on the setters still has to say that they save nothing, so I reword it. It should now describe the clamping and the live application, and note that unregistered sounds still read the value when they play.

OnDestroy gains a cleanup step outside the instance check. It clears both lists and sets both events to null, so a destroyed manager does not keep references to other objects' sources or delegates alive. The lists belong to the object being destroyed, so clearing them is right for a duplicate as well as for the registered instance. The save inside the existing check is not changed.

Some edge cases remain. A duplicate manager is still left active and unregistered, as Awake's comment says. Its lists and events work independently, but callers go through SoundManager.instance, so they will normally register with the first one. Registering the same source twice leaves one entry. Unregistering a source that was never registered is a harmless no-op, because List.Remove just returns false. Registering a source in both lists would make it follow whichever volume changed last; I leave that to the caller's judgement. An event subscriber that throws would stop the setter after the sources have already been updated, which is the order I want.

A test should pin down several things. Registering a source sets its volume to the current value. A subsequent SetMusicVolume(0.3f) moves that source to 0.3 and raises the event once with 0.3. SetSoundVolume(1.4f) leaves GetSoundVolume at 1. A source whose GameObject is destroyed is dropped without error on the next change. The existing main-menu check that the sound slider reads 0.6 after SetSoundVolume 0.6 should keep passing untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,20 @@
     private float musicVolume;
     private float soundVolume;
 
+    // Live Volume Listeners
+    private readonly List<AudioSource> musicSources = new List<AudioSource>();
+    private readonly List<AudioSource> soundSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Raised with the new value every time the music volume is set.
+    /// </summary>
+    public event Action<float> MusicVolumeChanged;
+
+    /// <summary>
+    /// Raised with the new value every time the sound volume is set.
+    /// </summary>
+    public event Action<float> SoundVolumeChanged;
+
     // Special Sound
     [Header("Sound")]
     public float soundReplayCountDown = 8;
@@ -51,8 +67,8 @@
         // If The Player Prefs Has Key
         if (PlayerPrefs.HasKey("Music_Volume"))
         {
-            // Set The Value Equal To The Player Prefs
-            musicVolume = PlayerPrefs.GetFloat("Music_Volume");
+            // Set The Value Equal To The Player Prefs, Kept Within 0..1
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Music_Volume"));
         }
         else
         {
@@ -63,8 +79,8 @@
         // If The Player Prefs Has Key
         if (PlayerPrefs.HasKey("Sound_Volume"))
         {
-            // Set The Value Equal To The Player Prefs
-            soundVolume = PlayerPrefs.GetFloat("Sound_Volume");
+            // Set The Value Equal To The Player Prefs, Kept Within 0..1
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Sound_Volume"));
         }
         else
         {
@@ -129,16 +145,89 @@
     }
 
     /// <summary>
-    /// The setters do not save or apply anything at once; shop and wave sounds read the value each
-    /// time they play.
-    /// </summary>
-    public void SetMusicVolume(float volume) { musicVolume = volume; }
+    /// The setters keep the value within 0..1 and apply it at once to every registered audio
+    /// source and volume listener. They still save nothing; shop and wave sounds that are not
+    /// registered read the value each time they play.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        // Keep The Volume Within The Slider Range
+        musicVolume = Mathf.Clamp01(volume);
+
+        // Push The New Volume To Every Music Source
+        ApplyVolume(musicSources, musicVolume);
+
+        // Tell Every Listener About The Change
+        if (MusicVolumeChanged != null)
+        {
+            MusicVolumeChanged(musicVolume);
+        }
+    }
 
     public float GetMusicVolume() {  return musicVolume; }
 
-    public void SetSoundVolume(float volume) { soundVolume = volume; }
+    public void SetSoundVolume(float volume)
+    {
+        // Keep The Volume Within The Slider Range
+        soundVolume = Mathf.Clamp01(volume);
+
+        // Push The New Volume To Every Sound Source
+        ApplyVolume(soundSources, soundVolume);
+
+        // Tell Every Listener About The Change
+        if (SoundVolumeChanged != null)
+        {
+            SoundVolumeChanged(soundVolume);
+        }
+    }
 
     public float GetSoundVolume() { return soundVolume; }
+
+    /// <summary>
+    /// Registered sources follow the matching volume from now on; a source is set to the current
+    /// volume as soon as it registers. Destroyed sources are dropped on the next change.
+    /// </summary>
+    public void RegisterMusicSource(AudioSource source) { AddSource(musicSources, source, musicVolume); }
+
+    public void UnregisterMusicSource(AudioSource source) { musicSources.Remove(source); }
+
+    public void RegisterSoundSource(AudioSource source) { AddSource(soundSources, source, soundVolume); }
+
+    public void UnregisterSoundSource(AudioSource source) { soundSources.Remove(source); }
+
+    private void AddSource(List<AudioSource> sources, AudioSource source, float volume)
+    {
+        // Ignore Missing Sources
+        if (source == null)
+        {
+            return;
+        }
+
+        // Register Each Source Only Once
+        if (!sources.Contains(source))
+        {
+            sources.Add(source);
+        }
+
+        // Match The Current Volume Straight Away
+        source.volume = volume;
+    }
+
+    private void ApplyVolume(List<AudioSource> sources, float volume)
+    {
+        // Walk Backwards So Destroyed Sources Can Be Dropped
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            if (sources[i] == null)
+            {
+                sources.RemoveAt(i);
+            }
+            else
+            {
+                sources[i].volume = volume;
+            }
+        }
+    }
 
     /// <summary>
     /// Volumes are saved on both destroy and quit, so a scene change keeps them as well as closing
@@ -152,6 +241,12 @@
             PlayerPrefs.SetFloat("Music_Volume", musicVolume);
             PlayerPrefs.SetFloat("Sound_Volume", soundVolume);
         }
+
+        // Forget Every Listener So Nothing Keeps A Destroyed Manager Alive
+        musicSources.Clear();
+        soundSources.Clear();
+        MusicVolumeChanged = null;
+        SoundVolumeChanged = null;
     }
 
     private void OnApplicationQuit()
